The example waits for the released spear to burst with no upper bound. If the spear never gets slated for deletion, for instance because a mod change breaks the burst logic, the program spins forever and prints nothing. Someone running the example to check a build should be able to give an optional frame limit on the command line. The run should then end with a clear report of how far the spear got. Runs without the limit should behave exactly as they do now.

After the map press, the program runs a `for` loop whose only condition is `destroyed == 0`. Each pass calls `scene.Update()`, records the first frame the spear is `Weapon.Mode.Free` in `popped`, and sets `destroyed` once `spear.slatedForDeletetion` is true. Nothing else ends the loop. If the spear never bursts, the process hangs after the "Map pressed" line and never reaches the summary or the save round-trip. The earlier pull step is already capped at 300 frames, so this loop is the one unbounded wait in the scene.

I want the limit to be an option and not a fixed cap. A hard-coded limit would change the output of normal runs whenever the burst legitimately takes longer, and I have no number in these lines that tells me how long that is. The command line already carries the mod folder as the first argument, so the natural place is an optional second positional argument. Leaving it out keeps today's unbounded wait. Named flags would mean rewriting how `args[0]` is read, and that would break invocations that already pass a folder.

The argument is parsed right after `modFolder` with `int.TryParse`. Zero, negative numbers and non-numbers are rejected before `Scene.LoadMod` runs, so a typo costs nothing. On rejection the program prints one line naming the bad value, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1;` because it would change the signature of the top-level entry point. Internally, `burstLimit` of 0 means no limit, and `TryParse` leaves the variable at 0 when it fails, which is only safe because the rejection returns right away. When a limit is given, I also print one line saying so just after the "Loaded" line, so the output shows the run was bounded.

The loop condition becomes `destroyed == 0 && (burstLimit == 0 || frame <= burstLimit)`, so at most `burstLimit` updates happen. A new `waited` counter holds the last frame actually run, which the summary needs once the loop exits without a burst. The summary has three cases. If `destroyed` is set, the existing sentence is printed unchanged. If only `popped` is set, it reports the pop frame and that no burst happened within `waited` frames. If neither is set, it says so. I also update the comment above the loop, which otherwise would still claim the loop counts until deletion.

Take a run with no second argument where the spear bursts on, say, frame 40 after popping on frame 5. It prints "popped out 5 frames after the link ended and burst 40 frames after" both now and after the change, because `burstLimit` is 0. With a second argument of 60 the result is the same. With a second argument of 20, the current code ignores it and prints the same line. The new code stops after 20 updates and prints that the spear popped out 5 frames after the link ended but had not burst after 20 frames. A second argument of "0" or "x" now exits with code 1 before any loading.

The save step still runs after a bounded, unburst wait. `spear.Abstr.ToString()` does not depend on deletion, so the round-trip line stays useful. To test this, I would check that a limit smaller than the burst frame yields the "had not burst after N frames" line with N equal to the limit. I would also check that omitting the argument reproduces the current output exactly, and that an invalid limit exits non-zero without loading the mod.

@@ -8,9 +8,20 @@
 // The mod folder comes from the first command-line argument, or "mod" when none is given.
 // Scene.LoadMod reads that folder's modinfo.json.
 string modFolder = args.Length > 0 ? args[0] : "mod";
+// The optional second argument caps how many frames to wait for the spear to burst once the link
+// ends. Without it the wait has no limit (burstLimit stays 0).
+int burstLimit = 0;
+if (args.Length > 1 && (!int.TryParse(args[1], out burstLimit) || burstLimit <= 0))
+{
+    Console.WriteLine($"The burst frame limit must be a positive whole number, not \"{args[1]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
 Scene.LoadMod(modFolder);
 BepInPlugin plugin = typeof(Plugin).GetCustomAttribute<BepInPlugin>();
 Console.WriteLine($"Loaded {plugin.Name} {plugin.Version} ({plugin.GUID}) from {modFolder}");
+if (burstLimit > 0)
+    Console.WriteLine($"  waiting at most {burstLimit} frames for the spear to burst");
 foreach (string sprite in new[] { "stringspear1", "stringspear2", "stringspear3" })
     Console.WriteLine($"  atlas has {sprite}: {Futile.atlasManager.DoesContainElementWithName(sprite)}");
 
@@ -38,16 +49,22 @@
 
 scene.Press(player, new Player.InputPackage { mp = true });
 Console.WriteLine($"Map pressed: linked {spear.hasConnection}, camera follows {Follows()}, creature controlled {creature.abstractCreature.controlled}");
-int popped = 0, destroyed = 0;
-// Counts frames until the spear is slated for deletion. popped keeps the first frame on which the
-// spear was Free.
-for (int frame = 1; destroyed == 0; frame++)
+int popped = 0, destroyed = 0, waited = 0;
+// Counts frames until the spear is slated for deletion, or until burstLimit frames have passed when a
+// limit was given. popped keeps the first frame on which the spear was Free, waited the last frame run.
+for (int frame = 1; destroyed == 0 && (burstLimit == 0 || frame <= burstLimit); frame++)
 {
     scene.Update();
+    waited = frame;
     if (popped == 0 && spear.mode == Weapon.Mode.Free) popped = frame;
     if (spear.slatedForDeletetion) destroyed = frame;
 }
-Console.WriteLine($"The spear popped out {popped} frames after the link ended and burst {destroyed} frames after");
+if (destroyed > 0)
+    Console.WriteLine($"The spear popped out {popped} frames after the link ended and burst {destroyed} frames after");
+else if (popped > 0)
+    Console.WriteLine($"The spear popped out {popped} frames after the link ended but had not burst after {waited} frames");
+else
+    Console.WriteLine($"The spear neither popped out nor burst in the {waited} frames after the link ended");
 
 string saved = spear.Abstr.ToString();
 var loaded = (AbstractStringSpear)SaveState.AbstractPhysicalObjectFromString(scene.world, saved);
